When a settings file cannot be loaded, saved or used, the error rarely says which file or which setting is at fault. A malformed file gives only the parser's complaint, a missing configuration node surfaces as a bare null reference, and a property that cannot be blanked gives a generic reflection message. Each of these failures should name the file, setting or property involved and keep the underlying reason. Load, save and property failures should keep their general exception type; a missing node should raise an ordinary descriptive exception. Successful reads and writes must behave as they do today.

The constructor already takes care over one failure: a missing file produces a message with its name in it. The very next thing that can go wrong, ConfigurationDocument.Load, has no such care. An XmlException from the parser says what is wrong and usually gives a line and position, but its message does not say which document it was reading. ClientConfig and FaxSetupProperties both inherit from this class, so a program that opens more than one settings file cannot tell from the text which one to repair.

Take an empty file called client.xml. Under the present lines the constructor lets the parser's exception through, and the message is "Root element is missing." With the new lines the caller gets an XmlException reading "File client.xml could not be read as XML: Root element is missing." The reason is still there, and now somebody can act on it.

Load can also fail for ordinary I/O reasons, and Save has the same exposure with nothing around it. Some system messages carry the path, such as the one for denied access, but others do not: a full disk is described without any file. Even when the path is there, the text does not say that settings were being read or saved. I handle IOException and UnauthorizedAccessException in both methods so the operation and the file always come first, followed by the system's own explanation.

I considered one new exception class for the whole thing, or plain Exception everywhere, which is what the missing file check throws. Either would break a caller that catches XmlException or IOException today. So I rethrow the same general type with a better message and pass the caught exception as the inner one. The cost is that a more specific IOException subclass arrives as IOException, and the line number properties of the outer XmlException are no longer filled in. Both remain available on the inner exception, and the parser's message text keeps its position wording.

The second weak spot is ConfigurationNode. GetSetting calls SelectSingleNode on it directly, so if it is null the caller sees a NullReferenceException. That probably happens when a subclass looks for its section in a file that is well-formed but has the wrong content, though how the subclasses assign the node still has to be checked. It is a plausible state for a hand-edited file, and the null reference points at the code instead of at the file.

For GetSetting("LoginUrl") on client.xml with a null ConfigurationNode, the present result is the usual "Object reference not set to an instance of an object." The new result is "Setting LoginUrl cannot be read because no configuration node was found in file client.xml." I use plain Exception here, matching the existing missing file error, because there is no meaningful type to preserve: nobody should be relying on a null reference. Returning "" instead would be tempting, since an absent setting already reads that way, but it would make a wrong file look like an empty configuration.

That distinction has to stay precise. A setting that is absent below an existing configuration node still returns "", because the check concerns only the configuration node itself and the S == null branch is untouched. I extend the summary on GetSetting to say so, since its present wording about a missing node could otherwise be read as covering both cases.

UpdateSetting needs the matching check on Parent. The setters in the subclasses pass ConfigurationNode as that argument, so the same bad file reaches it by another route. The check goes at the top, before the path is examined, which means Setting still holds the complete text given by the caller. A write to "Sending/OutBufferBytes" therefore names that whole path rather than one level of it. I say "parent node" there, because the method accepts any node and should not claim to know which one was meant.

CreateEmptyXml hides failures in a different way. It assigns through reflection, so whatever a setter throws is wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. A property with no setter, or one that cannot take a string, gives an ArgumentException that does not identify the property. Because the loop covers every public property, the name is exactly the piece of information that is needed to find the mistake.

I keep both exception types there as well. For the wrapped case I take the reason from the inner exception and pass that same inner exception on, so code that looks at InnerException still finds the setter's original error. With a null configuration node, the new message names the property and class and then includes the sentence from UpdateSetting, which supplies the setting and file. That is why I leave the file name out of the property prefix: it would otherwise appear twice, and for a property of the wrong type the file is not at fault anyway.

I do not change what happens to the data. Save still writes through the same call to the same name, and a write that fails halfway probably leaves the file incomplete just as it can now. Making that safe would mean changing how the file is replaced, which has its own permission questions. The loop in CreateEmptyXml likewise still stops at the first property that fails, leaving earlier ones set.

Tests should load an empty file and a malformed one and check the type, the file name in the message and the inner exception. A small subclass that leaves its node null should pin down the read and write messages, including a path with a slash, and a subclass with an integer property should show its name in the ArgumentException. For Save, a read-only file covers the access case. Alongside these, one test should confirm that an absent setting under a valid node still gives "", and another that a value survives a save and reload.

@@ -29,12 +29,29 @@
                 throw new Exception("File " + _XmlFilename + " does not exist.");
             }
             XmlFilename = _XmlFilename;
-            ConfigurationDocument.Load(XmlFilename);
+            // Rethrow as the same general type, so that existing handlers still match, but say
+            // which file was being read.
+            try
+            {
+                ConfigurationDocument.Load(XmlFilename);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("File " + XmlFilename + " could not be read as XML: " + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Settings file " + XmlFilename + " could not be read: " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Settings file " + XmlFilename + " could not be read: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Sets every public property to "", so each property's node is created empty; all
-        /// properties must be writable strings or this throws.
+        /// properties must be writable strings or this throws, naming the property that failed.
         /// </summary>
         protected void CreateEmptyXml()
         {
@@ -43,7 +60,21 @@
             System.Reflection.PropertyInfo[] ConfigServicesProperties = T.GetProperties();
             foreach (System.Reflection.PropertyInfo p in ConfigServicesProperties)
             {
-                p.SetValue(this, "",null);
+                string Problem = "Property " + p.Name + " of " + T.Name + " could not be set to empty: ";
+                try
+                {
+                    p.SetValue(this, "",null);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // The setter itself failed, so the real reason is in the inner exception
+                    throw new System.Reflection.TargetInvocationException(Problem + e.InnerException.Message, e.InnerException);
+                }
+                catch (ArgumentException e)
+                {
+                    // The property has no setter or does not take a string
+                    throw new ArgumentException(Problem + e.Message, e);
+                }
             }
         }
 
@@ -52,7 +83,18 @@
         /// </summary>
         public void Save()
         {
-            ConfigurationDocument.Save(XmlFilename);
+            try
+            {
+                ConfigurationDocument.Save(XmlFilename);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Settings file " + XmlFilename + " could not be saved: " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Settings file " + XmlFilename + " could not be saved: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -62,6 +104,12 @@
         /// </summary>
         protected XmlNode UpdateSetting(XmlNode Parent, string Setting, string Value)
         {
+            // A null parent means the file lacks the section that the settings belong to
+            if (Parent == null)
+            {
+                throw new Exception("Setting " + Setting + " cannot be written because no parent node was found in file " + XmlFilename + ".");
+            }
+
             int i;
             // Move from root node
             if (Setting.Contains("/"))
@@ -94,10 +142,16 @@
 
 
         /// <summary>
-        /// A missing node reads as "", so callers cannot tell absent from empty.
+        /// A missing node reads as "", so callers cannot tell absent from empty. If the
+        /// configuration node itself is missing, this throws instead.
         /// </summary>
         protected string GetSetting(string NodeName)
         {
+            if (ConfigurationNode == null)
+            {
+                throw new Exception("Setting " + NodeName + " cannot be read because no configuration node was found in file " + XmlFilename + ".");
+            }
+
             XmlNode S = ConfigurationNode.SelectSingleNode(NodeName);
             if (S == null)
             {
